Leverage and fee values from one API key can outlive that key. When an exchange switches from one active key to another, for example from a test key to a live key, the already-filled pairs are skipped and keep the values fetched under the old key. A request can also still be pending when its key changes. It then writes its result afterwards and marks the pair as done, so the new key never refetches that pair. After any key change, every value should come from the current key, and results from the old key should be ignored.

Today the key-change handler rebuilds the exchange's REST client for the new key's environment. After that there are two paths. If the key is inactive, it removes that exchange's pairs from `_populatedFees` and `_populatedLeverages` and returns. If the key is active, it calls `PopulateCurrencyPairs` on the opened pairs. `PopulateCurrencyPair` skips any pair that is already in the relevant set, so an active key's handler only fills pairs that were never filled before.

That leaves a gap when one active key replaces another. Take a Kucoin futures pair whose leverage was fetched under a testnet key and came back as 5. The user activates a mainnet key. The handler swaps `_kucoinRest` to the mainnet client, sees `IsActive` true, and repopulates. `_populatedLeverages.Contains(currencyPair)` is still true, so no request is sent and the pair keeps leverage 5 from the testnet account. The comment above the clearing code says its purpose is to avoid "keeping values from the old key", but that only holds for a deactivation, not for a switch.

The second weakness is timing. `PopulateCurrencyPair` awaits the exchange call and then writes `Leverage` or calls `UpdateFees` and adds the pair to a set. Suppose a Mexc futures leverage request is pending and the key is deactivated in the meantime. The handler clears the sets, then the old request completes, writes its leverage and records the pair. When the key is reactivated, the pair is skipped and the stale value sticks. The same can happen when the pending request belongs to a key that has just been replaced by another active one. A failed stale request also shows an error notification that no longer concerns the current key.

I want both cases fixed by one rule: a key change invalidates everything fetched under the previous key, including work still in flight. For the first half, the handler clears the exchange's records on every relevant key change, not only when the key becomes inactive. The `IsActive` check then only decides whether to refill. For the second half, I keep a per-exchange version counter in a dictionary. The handler bumps the counter right after rebuilding the client and before clearing. `PopulateCurrencyPair` reads the version once after its active-key check, and after each awaited request it compares that value with the current one. If they differ, it returns before touching the pair, the sets or the notification manager.

One alternative the code suggests is to clear only when the environment differs from the previous key. But the handler does not keep the previous key, and two keys in the same environment can still belong to different accounts with different fee tiers. So clearing on every change is simpler and safer. Another option is to cancel pending requests. The calls take no cancellation token here, and cancelling would still leave a race between completion and cancellation. A version check after the await is deterministic and needs no new dependency. It also sits in the same place as the existing `Success` checks, so the structure of each branch stays readable.

On placement: the bump comes after the client swap, and nothing is awaited between the swap, the bump and the clearing. So no call can start with the new client but the old version. A call that starts after the bump captures the new version and uses the new client. When a stale Kucoin leverage request returns, I skip the spot-fee part as well by returning. That is harmless because a Kucoin pair only ever does one of the two, depending on `MarketType`. The handler's own refill runs after the bump, so its calls are fresh and take over the pairs a stale call abandoned. If a second key change arrives during a refill, the remaining refill calls capture the newer version and still behave correctly.

Two pairs seen side by side make the effect concrete. The Kucoin futures pair under a switch from an active testnet key to an active mainnet key keeps leverage 5 today. With the change it is removed from `_populatedLeverages` and fetched again through the mainnet client. The Mexc futures pair whose leverage request was pending during deactivation today ends up with a written leverage and a recorded entry. With the change the request sees version 2 instead of the captured 1 and returns without writing or recording, so reactivation fetches it again.

The dictionary is read and written from the same async flows that already touch the two hash sets. Those sets are not guarded either, so probably all of this runs on one synchronisation context, and I do not add locking that the sets lack. Callers see no signature change: `PopulateCurrencyPair` stays public with the same parameter. `ExchangeOrderBookService` keeps calling it as before, and the type's registration is unaffected. The header comment needs mending too, since it says pairs are queried once until the key is deactivated and that the handler either forgets or refills. The handler now forgets and then refills when the key is active.

A test should pin down three behaviours. First, after an active-to-active switch on Kucoin, a previously filled futures pair triggers a new leverage request through the rebuilt client. Second, a leverage response that completes after a deactivation leaves `Leverage` unchanged and does not prevent a refetch after reactivation. Third, a failed stale request raises no notification. A plain call with no key change in between should still fetch once and then skip, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Fills in leverage and trading fees on currency pairs by querying exchange REST clients that use
  * the active API key. The constructor subscribes to ActiveApiKeyChanged. On each change, the
- * handler rebuilds that exchange's client for the key's environment. It then either forgets what
- * was filled in for that exchange or refills every pair the OrderBookFactory reports as opened.
- * PopulateCurrencyPair can also be called on its own. Two sets record the pairs already filled, so
- * each pair is queried once until its exchange's key is deactivated. Only Kucoin futures leverage,
+ * handler rebuilds that exchange's client for the key's environment. It then forgets what was
+ * filled in for that exchange and, if the key is active, refills every pair the OrderBookFactory
+ * reports as opened. PopulateCurrencyPair can also be called on its own. Two sets record the pairs
+ * already filled, so each pair is queried once until its exchange's key changes; results of
+ * requests started under an earlier key are discarded. Only Kucoin futures leverage,
  * Kucoin spot fees and Mexc futures leverage are actually fetched.
  */
 using Bybit.Net.Interfaces.Clients;
@@ -56,6 +57,17 @@
     /// Pairs whose leverage was fetched successfully, shared by the Kucoin and Mexc paths.
     /// </summary>
     private readonly HashSet<CurrencyPair> _populatedLeverages = [];
+    /// <summary>
+    /// Counts key changes per exchange, so a request started under an earlier key can tell that its
+    /// result is stale once it completes.
+    /// </summary>
+    private readonly Dictionary<CommonExchangeType, int> _apiKeyVersions = [];
+
+    private int GetApiKeyVersion(CommonExchangeType exchangeType) =>
+        _apiKeyVersions.TryGetValue(exchangeType, out var version) ? version : 0;
+
+    private bool IsApiKeyChanged(CurrencyPair currencyPair, int apiKeyVersion) =>
+        GetApiKeyVersion(currencyPair.ExchangeType) != apiKeyVersion;
 
     public ExchangeOrderBookServiceInitializationHelper(
         ConnectionsConfigurationService connectionsConfigurationService,
@@ -108,14 +120,15 @@
                 break;
         }
 
-        // Dropping the exchange's records makes a later reactivation fetch fees and leverage again
-        // instead of keeping values from the old key.
+        // Any key change, including a switch from one active key to another, drops the exchange's
+        // records so the pairs are fetched again instead of keeping values from the old key. The
+        // version bump makes requests still in flight under the old key discard their results.
+        _apiKeyVersions[exchangeType] = GetApiKeyVersion(exchangeType) + 1;
+        _populatedFees.RemoveWhere(x => x.ExchangeType == exchangeType);
+        _populatedLeverages.RemoveWhere(x => x.ExchangeType == exchangeType);
+
         if (!apiKeyConfigurationModel.IsActive)
-        {
-            _populatedFees.RemoveWhere(x => x.ExchangeType == exchangeType);
-            _populatedLeverages.RemoveWhere(x => x.ExchangeType == exchangeType);
             return;
-        }
 
         // Pairs are filled one at a time, each awaited before the next.
         await PopulateCurrencyPairs(_orderBookFactory.GetOpenedCurrencyPairs(exchangeType));
@@ -142,6 +155,9 @@
         if (!_connectionsConfigurationService.GetActiveApiKeyByExchangeType(currencyPair.ExchangeType).IsNotNull())
             return;
 
+        // Remembered before any request, so a key change while a request is awaited can be detected.
+        var apiKeyVersion = GetApiKeyVersion(currencyPair.ExchangeType);
+
         if (currencyPair is { ExchangeType: CommonExchangeType.Bybit, MarketType: MarketType.Futures })
         {
         }
@@ -154,6 +170,11 @@
                 var leverage =
                     await _kucoinRest.FuturesApi.Account.GetCrossMarginLeverageAsync(currencyPair.Symbol);
 
+                // The key changed while the request was pending; the result belongs to the old key
+                // and the new key's refill fetches the pair again.
+                if (IsApiKeyChanged(currencyPair, apiKeyVersion))
+                    return;
+
                 // On failure the pair is not recorded, so the next call for it retries the
                 // request.
                 if (!leverage.Success)
@@ -173,6 +194,9 @@
             if (!_populatedFees.Contains(currencyPair) && currencyPair.MarketType == MarketType.Spot)
             {
                 var symbolFees = await _kucoinRest.SpotApi.Account.GetSymbolTradingFeesAsync(currencyPair.Symbol);
+
+                if (IsApiKeyChanged(currencyPair, apiKeyVersion))
+                    return;
 
                 if (!symbolFees.Success)
                 {
@@ -208,6 +232,9 @@
             var leverage =
                 await _mexcRest!.FuturesApi.Account.GetLeverageAsync(currencyPair.Symbol);
 
+            if (IsApiKeyChanged(currencyPair, apiKeyVersion))
+                return;
+
             if (!leverage.Success)
             {
                 _handlingNotificationManager.ShowNotification(Texts.MexcLeveregeError,
